Leaving a deeply nested workflow means quitting one level at a time. Each Quit drops the user back into the parent workflow's step, which is shown again and reloaded, although they only want to get out. Callers need a way to abandon everything that is open and land on the root screen in one go: a public QuitAll() on WorkflowsService. Every open workflow should be cleaned up as thoroughly as Quit cleans up the current one, no parent should appear on the way, and the scanner should end up stopped. With nothing open it should do nothing. Quit itself must behave as it does today.

Quit does two jobs in one body. First it tears down the current workflow: its views, its presenter and its place on the stack. Then it decides which screen follows. If the pop leaves Workflow null, it shows Root and stops the scanner. Otherwise it looks for the smart part of the parent's current step and either goes back to that step or gives up and shows Root. The first job is what a full exit needs for every level; the second is needed only once, at the very end.

Because the two are welded together, a caller who wants to leave everything has only Quit to work with. The class comment says that Quit either returns to the root smart part or reloads the parent workflow's step, so every level passed on the way out costs a screen and a reload that nobody looks at. On a handheld scanning device that is probably noticeable, and it is certainly wasted work.

Take three open workflows, A at the bottom, then B, then C on top, with every current step view still in the workspace. Today one Quit closes C and brings B back. A second closes B and brings A back. Only the third finds Workflow null, shows Root and stops the scanner. With QuitAll, one call closes C, B and A in that order, shows Root once and calls Scanner.Stop once. Neither B nor A is displayed in between.

The obvious cheap answer is a loop that calls Quit while Workflow is not null. I reject it for two reasons. The first is the display and reload of each parent described above. The second is more serious and sits in the branch that handles a parent whose step view is no longer in the workspace: there Quit calls Stack.Pop on the parent and goes to Root without running any teardown for that parent.

Put values on that case. The stack is again A, B, C, but the smart part for B's current step is gone. Quit on C tears C down, finds no view for B, pops B, shows Root and stops the scanner, and A is still on the stack. A loop over Quit would go on to close A, but B's presenter and any views it still holds would have been skipped. QuitAll runs the full teardown for C, then for B, then for A, so B is treated like the others.

So I separate the two jobs. The teardown half becomes a private method, CloseCurrentWorkflow, which ends with the pop and shows nothing. Quit calls it and then makes the same decision as now, in the same order. QuitAll calls it until Workflow is null and then goes to Root. One teardown serves both, so a later change to the cleanup cannot reach one exit and miss the other.

Showing Root and stopping the scanner is already written out twice in Quit, once for the empty stack and once for the missing parent view. QuitAll would be a third copy, so I put it in a small private method, ReturnToRoot, and let all three places use it. It keeps the null check on Scanner, since a device without one is already allowed for. Both existing branches still show Root first and stop the scanner second.

I leave the missing-view branch of Quit as it is: it still pops the parent without a teardown and can still leave a grandparent on the stack. That may deserve attention of its own, but Quit has to keep its present results, and changing which workflows survive it is a separate decision. It does shape the new method, though. QuitAll must look at Workflow and not at what is on screen, because Root can be showing while A is still open. Called in that state, it closes A and shows Root again.

With nothing open QuitAll returns at once. Without that check the loop would simply not run, but Root would be shown again and the scanner stopped for no reason, and a caller at the root screen may be displaying something else by then. Doing nothing is also easier to promise: any caller can ask for a full exit without first finding out whether a workflow is running.

The activation handler matters here. The teardown detaches it first, so that closing views does not run the refresh actions of a workflow being dismantled. That stays at the head of CloseCurrentWorkflow, so it holds on every pass, and detaching a handler that is already detached is harmless in C#. When QuitAll finally shows Root the handler is therefore still off, just as it is when Quit closes the last workflow. Starting a workflow presumably attaches it again; if it did not, an ordinary last Quit would already break the next one.

Two things around the teardown still have to be checked. The presenter is fetched with GetOrCreate under "presenter:" plus the workflow's Uid and then removed. If two stacked workflows ever had the same Uid, the second pass would get a newly created presenter, and whether its work item is usable then is an open question. Uids are probably distinct per open workflow. The other is Root itself: it is the smart part that was active when the service was built, so a service built while a workflow view was active would return to that view. Quit has the same exposure today.

QuitAll does not read the open views back into their models. Quit does not promise that either, and a full exit is an abandonment, so the method comment says it plainly. A caller that wants to keep entered values has to save them first. After the call Workflow is null, the same state as after quitting the only open workflow. PresenterTools already tests for that in one place and dereferences Workflow directly in another, so code that triggers QuitAll from inside a workflow action should not go on using the current workflow.

Nothing changes for existing callers. Quit keeps its name, its signature and its outcomes, and the two helpers are private. The class is partial, so I also need to confirm that no other part of it already has a member under one of the three new names. The class comment and the one on Root mention only Quit as the way back to the root smart part, which is no longer the whole story, so both now mention QuitAll too.

Tests should pin the A, B, C case: after QuitAll the stack is empty, Root is the active smart part, no smart part of B or A was activated in between, and the scanner was stopped exactly once. A second case removes the view for B's step and asserts that B's presenter is gone from the root items. A third calls QuitAll on an empty stack and expects neither a Show nor a Stop. For Quit, one test per outcome is enough to hold it steady: last workflow closed, parent view missing with A left on the stack, and parent resumed.

@@ -4,8 +4,9 @@
  * work item and presenter, shows its current view and starts the scanner. Next, Back and
  * RootWorkflow move between steps and fall into Quit when they cannot move. Quit tears the
  * workflow's views down, pops the stack, and either returns to the root smart part or reloads the
- * parent workflow's step. Scans from the shared BarcodeScanner service are marshalled onto the
- * workspace thread before HandleScan processes them.
+ * parent workflow's step. QuitAll tears down every open workflow and goes straight to the root
+ * smart part without showing the parents in between. Scans from the shared BarcodeScanner service
+ * are marshalled onto the workspace thread before HandleScan processes them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         public BarcodeScanner Scanner { get; protected set; }
         /// <summary>
         /// Holds the workspace's active smart part at the moment this service was built; Quit shows
-        /// it again once no workflow is left to return to.
+        /// it again once no workflow is left to return to, and QuitAll always ends on it after
+        /// closing the open workflows.
         /// </summary>
         public OpenNETCF.IoC.UI.ISmartPart Root { get; protected set; }
 
@@ -423,9 +425,11 @@
         }
 
         /// <summary>
-        /// Properly clears current workspace, fully disposes of all steps
-        /// </summary>
-        public void Quit()
+        /// Tears down the current workflow: disposes its step views, removes its work item, tooltip
+        /// menus and presenter, and pops it off the stack. No other screen is chosen here; the
+        /// caller decides what is shown next.
+        /// </summary>
+        private void CloseCurrentWorkflow()
         {
             // Detached first so that closing and reshowing smart parts during teardown does not
             // run the refresh actions of a workflow being dismantled.
@@ -482,17 +486,24 @@
             NewWebAPIClients.Presenters.WorkflowPresenter presenter = OpenNETCF.IoC.RootWorkItem.Items.GetOrCreate<NewWebAPIClients.Presenters.WorkflowPresenter>("presenter:" + Workflow.Uid); ;
             OpenNETCF.IoC.RootWorkItem.Items.Remove(presenter);
 
-            // After the pop, Workflow refers to the parent workflow, or is null when the stack is
-            // empty.
+            // After the pop, Workflow is the parent workflow, or null when the stack is empty; Quit
+            // and QuitAll choose what comes next by that.
             this.Stack.Pop();
+        }
+
+        /// <summary>
+        /// Properly clears current workspace, fully disposes of all steps of the current workflow
+        /// and returns to its parent workflow, or to the root smart part when there is no parent
+        /// to resume. Use QuitAll to leave every open workflow at once.
+        /// </summary>
+        public void Quit()
+        {
+            CloseCurrentWorkflow();
+
             // No parent left: the screen returns to Root and the scanner is stopped.
             if (Workflow == null)
             {
-                Workspace.Show(this.Root);
-                if (Scanner != null)
-                {
-                    Scanner.Stop();
-                }
+                ReturnToRoot();
                 return;
             }
             else
@@ -503,11 +514,7 @@
                 if (Workspace.SmartParts.Where(sps => sps.Name.Equals(Workflow.Steps[Workflow.CurrentStep].Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() == null)
                 {
                     Stack.Pop();
-                    Workspace.Show(this.Root);
-                    if (Scanner != null)
-                    {
-                        Scanner.Stop();
-                    }
+                    ReturnToRoot();
                 }
                 else
                 {
@@ -581,6 +588,44 @@
         }
 
         /// <summary>
+        /// Closes every open workflow, the topmost first, and returns to the root smart part.
+        /// No parent workflow is resumed or reloaded on the way, and values still standing in the
+        /// open views are not read back into their models. Does nothing when no workflow is open.
+        /// </summary>
+        public void QuitAll()
+        {
+            // Decided by the stack and not by the screen: Quit can leave workflows on the stack
+            // while Root is already showing, and those still have to be closed.
+            if (this.Workflow == null)
+            {
+                return;
+            }
+
+            // Each pass pops one workflow, so the next pass works on its parent; Workflow turns
+            // null once the last one is gone.
+            while (this.Workflow != null)
+            {
+                CloseCurrentWorkflow();
+            }
+
+            // Shown only after the whole stack is gone. SmartPartActivated is still detached here,
+            // so showing Root does not look for a current step.
+            ReturnToRoot();
+        }
+
+        /// <summary>
+        /// Shows the root smart part and stops the scanner, which has no workflow to serve there.
+        /// </summary>
+        private void ReturnToRoot()
+        {
+            Workspace.Show(this.Root);
+            if (Scanner != null)
+            {
+                Scanner.Stop();
+            }
+        }
+
+        /// <summary>
         /// Fills urlData with bound business objects chosen by the first dot-separated segment of
         /// urlContent; segments after the first are not read here, and content whose first segment
         /// does not start with "workflow" adds nothing.
